A line bullet is supposed to report every unit it passes through once, but today that depends on where the physics step happens to catch it. A fast bullet can jump clean over a unit between two frames. A unit on the last stretch is lost because the bullet ends in the same frame it gets there, and a line bullet with speed 0 hits nobody at all. Skill damage should not vary with speed or frame rate. Every unit along the line should be reported once, nearest first within a frame's movement, with bounces still working.

A line bullet learns about hits from one source only, OnTriggerEnter. That callback comes from the physics engine, which looks at where the colliders stand when it runs its own step. The bullet, however, is moved from the frame update in strides of MoveSpeed times Time.deltaTime. Nothing examines the ground between two such positions, so the promise in the class summary, that each unit passed through is reported once, holds only for slow bullets.

The end of the flight is worse than the middle. As soon as m_MovedDistance reaches MoveDistance, the same call goes on to Deactivate. The trigger handler refuses everything once m_IsFinished is set, so whatever the bullet touched in its final stride probably never gets a physics step in which to be noticed. This loss does not need an extreme speed; it only needs a unit that is first touched on the last stride.

Speed 0 is the extreme of the same fault. The condition MoveSpeed <= 0f sends the bullet into the branch that takes all of the remaining distance as one step, and the end check then fires at once. The whole line is the last stretch, so a line bullet at speed 0 covers MoveDistance and reports nobody.

Take a bullet with a ball collider of radius 0.25, MoveSpeed 40, MoveDistance 10 and frames of 0.05 seconds, so it strides about 2 units. One unit of radius 0.5 stands 5 along the line and another 9 along. The bullet rests at 4 and then at 6, reaching forward to 4.25 and back to 5.75, while the first unit fills 4.5 to 5.5: no overlap, no hit. The second fills 8.5 to 9.5; the bullet rests at 8, then arrives at 10 and ends. Neither is reported.

With the new behaviour the stride from 4 to 6 is cast as a moving ball. It meets the first unit after 0.25 of travel and reports it. The stride from 8 to 10 meets the second unit after 0.25 as well, and that happens before the end check, so it is reported too. At speed 0 the same line is one stride of 10, with contacts at 4.25 and 8.25, reported in that order before the bullet ends.

The cure is therefore to sweep the bullet's shape over each stride, after the move and before the end check. I considered cutting the stride into smaller ones, but trigger events would still wait for the physics step, so that helps neither the last stretch nor speed 0. Holding the bullet alive for one more physics step would save the end of the flight but not the gaps in the middle, and it would delay the deactivation event.

The trigger callback stays. A sweep sees what lies ahead along the stride, while a unit can also walk into the bullet from the side between frames, and that contact still deserves a report. Both sources go through ReportLineHit, which consults m_HitList before raising anything. A unit found by the sweep and then announced by the physics engine is still reported once, with phase 0 as now.

The sweep must not invent contacts that the trigger would never have produced. CanTouch therefore applies the engine's conditions: the layer pair must not be ignored, at least one of the two colliders must be a trigger, and one side needs a rigidbody or must be a character controller. The bullet's own colliders are skipped. Without these checks the ground or a friendly unit could suddenly count as a hit.

CollsionLayer looks tempting as a mask for the cast, since the effect manager fills it with the layer handed over when firing. It is probably a layer index rather than a mask, though, and nothing I rely on here says otherwise. Asking the engine whether the two layers ignore each other gives the answer that trigger events already obey, so I cast against all layers and filter afterwards. That costs a few wasted results and stays faithful to the project's collision settings.

The shape matters because a bullet may be a wide wave rather than a point. A box collider is cast as a box with its world size and rotation. A sphere, which has equal extents in every direction, is cast as itself, and any other shape becomes a ball of its smallest half size. That ball is narrower than a long capsule, so its far ends still depend on the trigger. I accept this, because a missed edge is closer to present behaviour than a false hit beside the line.

Handlers are the delicate part. The owner's handler may fire the same bullet again in the middle of the report loop, which passes through OnEnable, raises m_FireCount and clears m_HitList. Continuing with the old hits would credit the new flight with units from the old one, and falling through to the end check could kill the bounce at birth. So the loop compares the fire count after each report and stops, and the position update returns at once. It does the same if the handler has hidden the object.

Because the bullet already stands at the end of its stride when hits are reported, a bounce that places it elsewhere is not overwritten afterwards; the cast simply starts one stride back. A stride of zero length, as when time is paused, or a line with no horizontal direction casts nothing. A bullet without an enabled collider also casts nothing, just as it would raise no trigger event of its own. The collider is looked up on each enable, so a replayed effect always uses what it carries at that moment.

Callers will notice a few things. Fast bullets and bullets at speed 0 hit units they used to skip, so some skills will deal more damage than before, which is the point. Swept hits arrive during the frame update rather than with the physics step, sorted by distance within a stride, and always ahead of the deactivation event. The signatures of the events and the public fields are untouched. Each cast allocates an array per line bullet per frame, which I expect to be harmless at the number of bullets in play.

A test should pin the example above: both units reported exactly once at speed 40 and at speed 0, the nearer one first at speed 0. It should also place a unit 1 to the side of the line, beyond the combined reach of 0.75, and expect silence, and put one on an ignored layer with the same expectation. Finally, a handler that re-fires the bullet on its first hit should see no further hits from the old line, and the bullet should still be flying afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Moves a spawned bullet effect. A TRANSFORM bullet homes on its target and reports one hit
 /// (phase 0) on arrival; a POSITION bullet flies MoveDistance along the line to TargetPos and
-/// reports each unit it passes through once. The owner's handler may fire the same bullet again
+/// reports each unit it passes through once, however fast it flies and up to the very end of the
+/// line (a speed of 0 covers it at once). The owner's handler may fire the same bullet again
 /// (a bounce); otherwise the bullet ends, reports OnDeactivatedEvent and goes back to the pool.
 /// </summary>
 public class TrajectoryControl : MonoBehaviour
@@ -42,6 +43,8 @@
     private int m_FireCount;
     private bool m_IsFinished;
     private List<GameObject> m_HitList = new List<GameObject>();
+    // The shape a line bullet sweeps along its way.
+    private Collider m_Collider;
 
     void OnEnable()
     {
@@ -51,6 +54,7 @@
         m_MovedDistance = 0f;
         m_IsFinished = false;
         m_HitList.Clear();
+        m_Collider = GetComponentInChildren<Collider>();
     }
 
     void Update()
@@ -76,13 +80,7 @@
         {
             return;
         }
-        GameObject hit = other.gameObject;
-        if (m_HitList.Contains(hit))
-        {
-            return;
-        }
-        m_HitList.Add(hit);
-        RaiseCollision(hit, 0);
+        ReportLineHit(other.gameObject);
     }
 
     private void UpdateTransformTarget()
@@ -121,6 +119,7 @@
         float step = MoveSpeed * Time.deltaTime;
         if (MoveSpeed <= 0f || m_MovedDistance + step >= MoveDistance)
         {
+            // The last stretch, or the whole line for an instant bullet.
             step = Mathf.Max(0f, MoveDistance - m_MovedDistance);
             m_MovedDistance = MoveDistance;
         }
@@ -136,10 +135,103 @@
             transform.forward = dir;
         }
 
+        // Sweep before the end check, so that units on the last stretch are hit too.
+        if (!SweepLine(dir, step))
+        {
+            return;
+        }
+
         if (m_MovedDistance >= MoveDistance)
         {
             Deactivate();
         }
+    }
+
+    /// <summary>
+    /// Reports the units touched on the step just flown, nearest first. Returns false when a
+    /// handler re-fired the bullet or hid it, so that the old flight must not go on.
+    /// </summary>
+    private bool SweepLine(Vector3 dir, float step)
+    {
+        if (step <= 0f || dir.sqrMagnitude <= 0f || m_Collider == null || !m_Collider.enabled)
+        {
+            return true;
+        }
+        RaycastHit[] hits = CastShape(dir, step);
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        int fireCount = m_FireCount;
+        foreach (RaycastHit hit in hits)
+        {
+            if (!CanTouch(hit.collider))
+            {
+                continue;
+            }
+            ReportLineHit(hit.collider.gameObject);
+            if (fireCount != m_FireCount || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Casts the bullet's shape over the step just flown. A box is cast as it is, any other
+    /// shape as a ball of its smallest half size.
+    /// </summary>
+    private RaycastHit[] CastShape(Vector3 dir, float step)
+    {
+        Transform shape = m_Collider.transform;
+        // The bullet has already moved, so the cast starts one step back.
+        Vector3 back = dir * step;
+        BoxCollider box = m_Collider as BoxCollider;
+        if (box != null)
+        {
+            Vector3 half = Vector3.Scale(box.size, shape.lossyScale) * 0.5f;
+            half = Vector3.Max(half, -half);
+            return Physics.BoxCastAll(shape.TransformPoint(box.center) - back, half, dir,
+                shape.rotation, step, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        }
+
+        Vector3 center = shape.position;
+        if (m_Collider is SphereCollider)
+        {
+            center = shape.TransformPoint(((SphereCollider)m_Collider).center);
+        }
+        else if (m_Collider is CapsuleCollider)
+        {
+            center = shape.TransformPoint(((CapsuleCollider)m_Collider).center);
+        }
+        Vector3 extents = m_Collider.bounds.extents;
+        float radius = Mathf.Min(extents.x, Mathf.Min(extents.y, extents.z));
+        return Physics.SphereCastAll(center - back, radius, dir, step,
+            Physics.AllLayers, QueryTriggerInteraction.Collide);
+    }
+
+    // Whether the physics engine would raise a trigger event between the bullet and this collider.
+    private bool CanTouch(Collider other)
+    {
+        if (other.transform.IsChildOf(transform)
+            || Physics.GetIgnoreLayerCollision(m_Collider.gameObject.layer, other.gameObject.layer))
+        {
+            return false;
+        }
+        if (!m_Collider.isTrigger && !other.isTrigger)
+        {
+            return false;
+        }
+        return m_Collider.attachedRigidbody != null || other.attachedRigidbody != null
+            || other is CharacterController;
+    }
+
+    private void ReportLineHit(GameObject hit)
+    {
+        if (m_HitList.Contains(hit))
+        {
+            return;
+        }
+        m_HitList.Add(hit);
+        RaiseCollision(hit, 0);
     }
 
     private void RaiseCollision(GameObject hit, int phase)
